Assigning items on the popup list leaves selectedIndex as it was, so after a refill it can name a different entry from the one the user picked, or lie past the end of the list. After an assignment, selectedIndex should give the picked entry's position in the new list, or -1 if that entry object is no longer there. Refilling must not report a selection.

The selection is remembered only as a number. Select stores the index it is given in m_selected, and selectedIndex returns that number. The items setter swaps in the new list and calls BuildRows without looking at the selection in between. An index means something only relative to the list it was picked from, so once the contents change, the stored value is a leftover. The setter's own comment makes this an ordinary case: the assigned list is kept rather than copied, and edits to it show after items is assigned again, so editing and reassigning is the expected way to refresh.

Take entries A, B and C with C picked, so selectedIndex is 2. If items becomes a list of just A and B, selectedIndex still says 2, and using it to index items throws. The quieter case is worse: with B picked at 1, putting X in front and assigning again leaves selectedIndex at 1, which is now A. With the selection tied to the entry, the first case gives -1 and the second gives 2.

The simplest cure would be to set the index back to -1 on every assignment. That removes the wrong answers but also forgets a choice that is still in the list, which is a poor result for someone who only appended an option. Clamping to the new length would merely choose another wrong entry. I prefer to remember the entry itself at the moment of selection and look it up in the new list. Comparing the old list with the new one inside the setter cannot replace that, because after an in-place edit both are the same object and the earlier order is gone.

Identity is the object, not its text. CreateHomePanel fills its popup with newly made PopupData objects, so if such a fill is repeated after a pick, selectedIndex becomes -1 even when the names match. I accept that: two options may share a name, and guessing from text could bring back the original mistake. If the same object appears twice in the list, its old position should win when it still holds that object, otherwise the first match is used. With nothing picked, the index stays at -1, and a null assignment, which becomes an empty list, also ends at -1.

The lookup has to follow the swap of m_items, and it should not go through Select, because that would close the list and call onSelectedDelegate for something the user did not do. A test should pin the shrink and insert cases, an in-place edit followed by reassigning the same list, a duplicated entry picked at its second position, and that the delegate stays silent during an assignment. It should also check that a delegate which reassigns items while handling a pick sees a correct selectedIndex afterwards, which holds because the entry is recorded before the delegate runs.

@@ -39,6 +39,9 @@
     private readonly List<GameObject> m_rows = new List<GameObject>();
     private bool m_isOpen;
     private int m_selected = -1;
+    // The entry behind m_selected. The items list can be edited in place, so the index alone does
+    // not tell which entry was picked once items is assigned again.
+    private PopupData m_selectedItem;
 
     public List<PopupData> items
     {
@@ -48,13 +51,32 @@
             // The assigned list itself is kept, not copied, so later edits to it show only after
             // items is assigned again.
             m_items = value ?? new List<PopupData>();
+            RestoreSelection();
             BuildRows();
         }
     }
 
+    /// <summary>
+    /// The position of the last selected entry, or -1 when nothing is selected. Assigning items
+    /// moves it along with the entry, and resets it to -1 if the new list lacks that entry.
+    /// </summary>
     public int selectedIndex
     {
         get { return m_selected; }
+    }
+
+    private void RestoreSelection()
+    {
+        // An entry that is listed twice keeps its position while that position still holds it.
+        if (m_selected < 0 || (m_selected < m_items.Count && m_items[m_selected] == m_selectedItem))
+        {
+            return;
+        }
+        m_selected = m_items.IndexOf(m_selectedItem);
+        if (m_selected < 0)
+        {
+            m_selectedItem = null;
+        }
     }
 
     void Start()
@@ -109,6 +131,7 @@
             return;
         }
         m_selected = index;
+        m_selectedItem = m_items[index];
         Show(false);
         if (onSelectedDelegate != null)
         {
